The account summary reply keeps every balance and consumption quantity as raw text, so any screen that needs to compare, subtract or show a usage bar has to parse these strings itself. It also has to decide for itself what to do with blank or odd values, and each screen may decide differently. The reply model should offer a reliable numeric reading of the balances, the instalment amount and count, and each consumption entry, including what is left and the share used. It should also let callers find a consumption entry by type. The received strings and the stored reply shape must stay exactly as they are.

Today the class does two things. webRequestParsedCallback casts rootObject to RootObject and forwards the token and three mensaje fields to genericHandler. The nested RootObject, Consumo and Mensaje classes describe the reply. All balances (saldoPendiente, saldoMora, saldoPrepago, saldoFinanciamiento), montoCuota, numCuota and the three quantity fields of each Consumo are plain strings. The doc comment on RootObject says so outright: balances and amounts are kept unparsed and formatting is left to the caller.

That choice is fine for display, since the formato* fields of Consumo already carry presentable text. It is awkward for anything numeric. The page that builds the account screen receives a RequestMiCuenta.RootObject in its create method, and the label model casts request.rootObject to the same type. Each consumer that wants a remaining quantity or a percentage for a progress indicator must do its own parsing, its own handling of null and blank strings, and its own guard against dividing by a zero initial quantity. This model is the one place that knows the reply, so it is the right place for that logic.

I keep the raw string properties untouched and add methods beside them. I rule out computed properties. The request is cacheable, so the reply object is probably stored and restored through a serializer that walks public properties, and a new read-only property could change that stored shape or break reading it back. Methods are invisible to such serializers, so the wire format and the cache format stay the same. For the same reason I do not turn the fields into decimals: that would change what the server payload must look like and would break every caller that reads the strings today.

All parsing of amounts and quantities goes through one private static helper on RequestMiCuenta, parseNumero, that the nested classes call by simple name. A nested type can reach private static members of its enclosing type, so the nested classes need no new public surface. The helper returns decimal? and treats null, empty, blank and unreadable text alike as null. A caller then gets "no number" rather than a fabricated zero. That difference matters: a zero balance and a missing balance should not look the same on screen.

The number format is the delicate part. The strings arrive "as received", and I do not know for sure which decimal separator the service uses. I parse with CultureInfo.InvariantCulture and allow only a leading sign and a decimal point, after trimming. I deliberately leave out AllowThousands. With it, a value like "12,50" would be read as 1250, which is silently wrong. Without it, that value becomes null. A wrong number on an account screen is worse than a missing one. It still has to be checked against real replies that the raw fields use a period as the decimal separator. If they use a comma, the helper needs a different culture, but it is the only place to change. Using the device's current culture is tempting but makes the result depend on phone settings, so I avoid it.

On Consumo I add valorInicial, valorConsumido and valorExcedente as straight readings. Two derived values are what a usage widget actually needs. valorRestante is inicial minus consumida, floored at zero, and null when either side is unreadable. The floor is there because the reply has a separate cantidadExcedente field for overage. A negative "remaining" would duplicate that information in a confusing form. porcentajeConsumido returns consumida times 100 divided by inicial, clamped between 0 and 100. It is null when inicial is missing, unreadable or not above zero. That last condition is the division-by-zero guard and also covers unlimited or empty allowances reported as "0". tieneExcedente answers the common yes/no question and is true only when the excess reads as a number above zero.

Two examples. A consumo with cantidadInicial "1000" and cantidadConsumida "250" gives a caller only those two strings today. With the new methods, valorRestante gives 750 and porcentajeConsumido gives 25. With cantidadInicial "1000", cantidadConsumida "1200" and cantidadExcedente "200", valorRestante gives 0 rather than -200. porcentajeConsumido gives 100 rather than 120, and tieneExcedente gives true. The raw strings stay exactly "1000", "1200" and "200" in every case.

On RootObject I add valorSaldoPendiente, valorSaldoMora, valorSaldoPrepago, valorSaldoFinanciamiento and valorMontoCuota, each a thin call to the helper. A saldoMora of "-35.10" reads as -35.10, since a sign is allowed and a credit can be negative. A saldoPendiente of "12,50" reads as null, for the reason given above. numCuota is a count, not an amount, so valorNumCuota parses it as an int? with NumberStyles.None. That rejects signs, decimals and separators: "3" gives 3, and "3.0" or "-1" give null.

I also add buscarConsumo, which returns the first entry of consumos whose tipoConsumo matches the given type while ignoring case. It returns null when the list is missing, the type is null, or nothing matches, and it skips null entries in the list. Without it, every caller writes the same loop and the same null check on consumos. The doc on consumos currently says nothing in this class iterates it. That statement becomes false, so I rewrite it to say that the lookup treats a missing list as having no entries.

Other comments need the same care. The file header says the other RootObject fields are left for callers to read. That is still true, but I add a sentence that both classes now offer numeric readings while the strings stay untouched. The RootObject summary keeps "kept unparsed", because the stored values still are, and gains a mention of the valor methods. The Consumo summary gets the same note. I also need the System.Globalization import for NumberStyles and CultureInfo. Math and StringComparison come from System, which is already imported.

Nothing about webRequestParsedCallback changes. The cast, the genericHandler call, the all-null fallback and the callback clearing stay as they are. The constructor and its init<RootObject>() registration stay too, so the type the cast expects is the type that gets deserialised. The cache timing catalogue refers only to typeof(RequestMiCuenta), and the account page and label model keep receiving the same RootObject with the same string values. Their code compiles unchanged and they can adopt the methods when they want.

A test should pin down several things. Null, empty and whitespace-only strings read as null. "1000" and "-35.10" read as 1000 and -35.10. "12,50" and "1,000" read as null, not 1250 or 1000. valorRestante floors at zero and goes null when either quantity is unreadable. porcentajeConsumido is null for an initial of "0" or "-5", caps at 100 for over-consumption and floors at 0 for a negative consumed value. valorNumCuota rejects "3.0". buscarConsumo matches "DATOS" against "datos", skips null entries and returns null for a null consumos list. A round trip of a RootObject through the cache's serializer should show the same set of fields as before.

@@ -3,11 +3,13 @@
  * constructor registers RootObject as the reply type, and webRequestParsedCallback later casts
  * rootObject back to it. It reads the top-level token plus three fields of mensaje and tags the
  * result with the MyAccount operation type. The other RootObject fields, including the consumos
- * list, are left on rootObject for callers to read.
+ * list, are left on rootObject for callers to read. RootObject and Consumo also offer numeric
+ * readings of their amounts and quantities; the received strings themselves stay untouched.
  */
 namespace Scripts.JsonModels.Operacion {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Scripts.Data;
     using Scripts.DataModels;
 
@@ -52,6 +54,22 @@
             callback = null;
 		}
 
+        /// <summary>
+        /// Reads an amount or quantity exactly as the reply sends it. Only a plain number with an
+        /// optional sign and a period as decimal separator is accepted; anything else, including a
+        /// null or blank value, yields null rather than a guessed value.
+        /// </summary>
+        private static decimal? parseNumero(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return null;
+            decimal numero;
+            if (decimal.TryParse(valor.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return null;
+        }
+
         [Serializable]
         public class Mensaje
         {
@@ -86,7 +104,7 @@
 
             /// <summary>
             /// Each instance is one entry of RootObject.consumos; quantities stay as strings, as
-            /// received.
+            /// received, and the valor methods read them as numbers when the text allows it.
             /// </summary>
             public string tipoConsumo { get; set; }
             public string cantidadInicial { get; set; }
@@ -95,11 +113,61 @@
             public string formatoCantidadExcedente { get; set; }
             public string formatoCantidadInicial { get; set; }
             public string formatoCantidadConsumida { get; set; }
+
+            public decimal? valorInicial()
+            {
+                return parseNumero(cantidadInicial);
+            }
+
+            public decimal? valorConsumido()
+            {
+                return parseNumero(cantidadConsumida);
+            }
+
+            public decimal? valorExcedente()
+            {
+                return parseNumero(cantidadExcedente);
+            }
+
+            /// <summary>
+            /// What is left of the initial quantity, never below zero; null when either quantity
+            /// cannot be read.
+            /// </summary>
+            public decimal? valorRestante()
+            {
+                decimal? inicial = valorInicial();
+                decimal? consumido = valorConsumido();
+                if (!inicial.HasValue || !consumido.HasValue)
+                    return null;
+                return Math.Max(inicial.Value - consumido.Value, 0m);
+            }
+
+            /// <summary>
+            /// Share of the initial quantity already used, from 0 to 100; null when the initial
+            /// quantity is missing, unreadable or not above zero.
+            /// </summary>
+            public decimal? porcentajeConsumido()
+            {
+                decimal? inicial = valorInicial();
+                decimal? consumido = valorConsumido();
+                if (!inicial.HasValue || !consumido.HasValue || inicial.Value <= 0m)
+                    return null;
+                return Math.Max(Math.Min(consumido.Value * 100m / inicial.Value, 100m), 0m);
+            }
+
+            /// <summary>
+            /// True only when the reply reports a readable excess above zero.
+            /// </summary>
+            public bool tieneExcedente()
+            {
+                decimal? excedente = valorExcedente();
+                return excedente.HasValue && excedente.Value > 0m;
+            }
         }
             
         /// <summary>
         /// Account summary reply. Balances and amounts arrive as strings and are kept unparsed;
-        /// formatting is left to the caller.
+        /// formatting is left to the caller, while the valor methods give their numeric reading.
         /// </summary>
         [Serializable]
         public class RootObject
@@ -128,7 +196,8 @@
             public string saldoMora { get; set; }
 			public string saldoPrepago { get; set; }
             /// <summary>
-            /// May be null when the reply omits it; nothing in this class iterates it.
+            /// May be null when the reply omits it; buscarConsumo treats a missing list as having
+            /// no entries.
             /// </summary>
             public List<Consumo> consumos { get; set; }
             /// <summary>
@@ -139,6 +208,59 @@
             public string saldoFinanciamiento { get; set; }
             public string numCuota { get; set; }
             public string montoCuota { get; set; }
+
+            public decimal? valorSaldoPendiente()
+            {
+                return parseNumero(saldoPendiente);
+            }
+
+            public decimal? valorSaldoMora()
+            {
+                return parseNumero(saldoMora);
+            }
+
+            public decimal? valorSaldoPrepago()
+            {
+                return parseNumero(saldoPrepago);
+            }
+
+            public decimal? valorSaldoFinanciamiento()
+            {
+                return parseNumero(saldoFinanciamiento);
+            }
+
+            public decimal? valorMontoCuota()
+            {
+                return parseNumero(montoCuota);
+            }
+
+            /// <summary>
+            /// Instalment count as a whole number; null when it is missing or carries a sign,
+            /// decimals or separators.
+            /// </summary>
+            public int? valorNumCuota()
+            {
+                int cuota;
+                if (numCuota != null
+                    && int.TryParse(numCuota.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cuota))
+                    return cuota;
+                return null;
+            }
+
+            /// <summary>
+            /// First entry of consumos whose tipoConsumo matches, ignoring case; null when the list
+            /// is missing or has no such entry.
+            /// </summary>
+            public Consumo buscarConsumo(string tipo)
+            {
+                if (consumos == null || tipo == null)
+                    return null;
+                foreach (Consumo consumo in consumos) {
+                    if (consumo != null && string.Equals(consumo.tipoConsumo, tipo, StringComparison.OrdinalIgnoreCase))
+                        return consumo;
+                }
+                return null;
+            }
         }
 
 
